When EntityColumn gathers its texts from the attribute, the field definition and the lookup, a blank value in one source can hide a filled value in the next. A field definition without a name or description stops the search, an unfilled column name hides the lookup's friendly name, and an empty or whitespace SelectName on the attribute discards the select name already found. Blank texts should count as missing everywhere, so the next filled source supplies the value. A name must finally fall back to the property name; a description that is blank everywhere should end up null.

The constructor of EntityColumn merges up to three sources into one set of texts, and the intended order is clear: attribute, then field definition, then lookup. What is inconsistent is when a source counts as having nothing to say. For the name and the description the attribute is tested with IsNullOrWhiteSpace, but the field definition and the lookup are tested only for being present. Once a FieldDef exists, its Name and Description are taken whatever they hold, and the branches after it are never reached.

The name matters most, because the column layout code looks columns up by name in the table definition. Take a property called Client with no attribute name and a lookup whose Name is an empty string. The present chain reaches the Lookup branch and calls SetName with the empty string, although the last branch would have supplied a usable "Client". With blanks skipped, the same input gives "Client". How SetName reacts to an empty string I would still have to check, but neither storing it nor refusing it is a good outcome here.

The description has the same shape. With a blank attribute description, a FieldDef whose Description is "" and a Lookup whose Description is "Customer of the order", the present lines store "" and the lookup's text is lost. The new lines store "Customer of the order". As far as I know the table definition passes either a field definition or a lookup today, not both, so this pairing probably does not arise yet. The constructor takes both parameters all the same, and its ordering ought to hold for them.

The select name goes wrong in a different way, and this one needs only an attribute and a field definition. If the field definition has the friendly name "Number", SelectName is first set to "Number". An attribute SelectName of "" then passes the != null test, the setter turns it into null, and the getter falls back to the derived name. An attribute SelectName of two spaces is worse: it passes both the null test and IsNullOrEmpty, and the column ends up with two spaces as its select name. After the change both inputs leave "Number" in place.

That does alter one thing someone could have relied on: an empty attribute SelectName currently works as a way to drop the definition's friendly name and get the derived one. I don't think that is a deliberate feature, since the FriendlyName test just above it already ignores blanks, and a blank that silently throws away a filled value is the very fault being corrected. It is still worth searching the attributes for an empty SelectName before merging, because select names probably end up in queries.

I also make the setter treat whitespace as empty. The attribute guard covers only the attribute, while the setter also receives the field definition's friendly name, and I can't tell from here whether HasFriendlyName rules out a string of spaces. Storing null for any blank value keeps the rule in the one place every assignment passes through, and the getter's existing fallback does the rest.

For FriendlyName I stay more cautious. With a field definition present it is taken from ColumnName, even when that is null, and I keep that assignment. Only when ColumnName is blank and the lookup reports a friendly name does the lookup's value replace it. An attribute friendly name still comes later and still wins. I don't push the lookup's friendly name into SelectName in this case, because with a field definition present the select name belongs to that definition or to the attribute.

For the name and the description I could have added another blank test to each branch, but that repeats the same condition in two parallel chains. A small private helper that returns the first non-blank string expresses the priority as an ordered list. System.Linq is already imported, so FirstOrDefault with a predicate is enough. The arguments are all evaluated up front, so the lookup's Name and Description are read even when the attribute wins; these are probably plain property reads, and the null checks on each source stay in the arguments.

There are two edge cases in the helper's result. For the name, Property.Name is the final argument, so the result is never blank. For the description there is no such last resort, so when every source is blank the result is null, where a field definition holding "" used to yield "". Description is also assigned now when only an attribute exists and its text is blank; that assigns null, which should match the unset state.

Tests should pin the order as well as the skipping. A filled attribute must still beat a filled definition, and a filled definition must still beat a filled lookup. Beyond that I would cover a blank lookup name giving the property name, a blank definition description giving the lookup's, a null ColumnName with and without a lookup friendly name, and an attribute SelectName of null, "", spaces and a real value against a definition that has a friendly name. Only the real value should replace the definition's select name.

@@ -53,9 +53,9 @@
             {
                 if( f_select_name != value )
                 {
-                    // Empty values are stored as null so that the getter falls back to the derived
+                    // Blank values are stored as null so that the getter falls back to the derived
                     // name.
-                    if( !string.IsNullOrEmpty( value ) )
+                    if( !string.IsNullOrWhiteSpace( value ) )
                     {
                         f_select_name = value;
                     }
@@ -135,30 +135,24 @@
                 throw new ArgumentOutOfRangeException( "property" );
             }
 
-            // Name priority: a non-blank attribute name, then the field definition's name, then
-            // the lookup's name, then the property name.
-            if( attr != null && !string.IsNullOrWhiteSpace( attr.Name ) )
-            {
-                SetName( attr.Name );
-            }
-            else if( FieldDef != null )
-            {
-                SetName( FieldDef.Name );
-            }
-            else if( Lookup != null )
-            {
-                SetName( Lookup.Name );
-            }
-            else
-            {
-                SetName( Property.Name );
-            }
+            // Name priority: the attribute, then the field definition, then the lookup, then the
+            // property name. Blank names are skipped.
+            SetName( FirstFilled(
+                attr != null ? attr.Name : null,
+                FieldDef != null ? FieldDef.Name : null,
+                Lookup != null ? Lookup.Name : null,
+                Property.Name ) );
 
             if( FieldDef != null )
             {
-                // Taken from ColumnName even when that is null; an attribute friendly name below
-                // can still replace it.
+                // Taken from ColumnName even when that is null, unless it is blank and the lookup
+                // has a friendly name; an attribute friendly name below can still replace it.
                 this.FriendlyName = FieldDef.ColumnName;
+                if( string.IsNullOrWhiteSpace( FieldDef.ColumnName )
+                    && Lookup != null && Lookup.HasFriendlyName )
+                {
+                    this.FriendlyName = Lookup.FriendlyName;
+                }
                 if( FieldDef.HasFriendlyName )
                 {
                     this.SelectName = FieldDef.FriendlyName;
@@ -176,27 +170,20 @@
                 {
                     this.FriendlyName = attr.FriendlyName;
                 }
-                // A select name from the attribute overrides the one taken from the field or lookup.
-                if( attr.SelectName != null )
+                // A select name from the attribute overrides the one taken from the field or lookup;
+                // a blank one leaves it in place.
+                if( !string.IsNullOrWhiteSpace( attr.SelectName ) )
                 {
                     this.SelectName = attr.SelectName;
                 }
             }
 
-            // Description priority: a non-blank attribute description, then the field
-            // definition's, then the lookup's.
-            if( attr != null && !string.IsNullOrWhiteSpace( attr.Description ) )
-            {
-                Description = attr.Description;
-            }
-            else if( FieldDef != null )
-            {
-                Description = FieldDef.Description;
-            }
-            else if( Lookup != null )
-            {
-                Description = Lookup.Description;
-            }
+            // Description priority: the attribute, then the field definition, then the lookup.
+            // Blank descriptions are skipped; null remains when all of them are blank.
+            Description = FirstFilled(
+                attr != null ? attr.Description : null,
+                FieldDef != null ? FieldDef.Description : null,
+                Lookup != null ? Lookup.Description : null );
 
             if( attr != null )
             {
@@ -215,5 +202,13 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Returns the first value that is not blank, in the order given, or null if there is none.
+        /// </summary>
+        private static string FirstFilled( params string[] values )
+        {
+            return values.FirstOrDefault( v => !string.IsNullOrWhiteSpace( v ) );
+        }
     }
 }
